`OutputResult` on the battle manager is public but does nothing, and the outcome code cannot tell a defender win by wipe-out from one by the round limit. Someone tuning units or checking a seeded battle cannot see how the result came about. Calling `OutputResult` should print a readable summary to the console: how the battle ended or that it is unfinished, rounds and soldier actions, and starting troops, deaths, hits, misses, crits, kills and damage per loaded cell, per fleet and per side. Before any battle is set up it should stay silent. Battle results, random rolls and returned bytes must not change.

`OutputResult` is a public method with an empty body. Its name promises the result of a battle, and a caller who uses it gets nothing at all. The class already passes through the hits, misses, crits, kills and damage a summary would need while it resolves strikes, but it keeps none of them once a strike is over. So the gap has two halves: nothing prints, and most of what is worth printing is not remembered.

The outcome code is the first thing that falls short. In `IsBattleEnd` the round-limit branch sets `battle_rst` to 2, and that is also the code for a defender win by wipe-out. These are very different battles for anyone tuning units: in one the attacker is destroyed, in the other it runs out of time with troops still standing. Giving the round limit its own value in `battle_rst` is tempting, but that byte goes out in the serialized result, and whatever reads it probably knows only today's codes. I keep it exactly as it is and hold the cause in a separate private field.

That field is `end_reason`, a small private enum set beside the existing decisions: in the wipe-out branch, in the round-limit branch, and in the two places in `Tick` where no unit is found to fire. The comment above the limit check gives a ready example: 40 and 40 completed rounds give 41, which is over the limit and ends the battle. Today the outcome code records that only as the value 2. With the new field the summary reads "defender wins, round limit reached", while `battle_rst` is still 2.

For the strikes themselves I need counts per cell. I considered collecting them through `ShowAnimationCallBack`, since it receives each strike's result. But that is a single delegate field that outside code assigns: the battle scene sets it to its own handler and later to null, and the battle tests assign a lambda. Sharing it would either lose the counts or disturb those users. Counting inside the class is independent of who is listening.

The right point to count is the end of `AttackResult`, just before it returns. By then `rst.DefenseData` holds the outcome for each target, in the same order as `defender_list`. The grid has not been written yet, because `RefreshMatrixData` applies the living counts afterwards, so each entry in `defender_list` still has its count from before the strike. The difference between that count and the result's `Num` is the number of soldiers killed. Counting after the refresh would make every difference zero, so I put that ordering in a comment next to the call.

Take a strike on two cells. The first holds 5 soldiers, is hit without a crit, and comes back with `Num` 2 and `Hurt` 75. The second holds 4 and is missed, so its `Num` stays 4 and its `Hurt` is 0. Today, once the grid is updated, nothing remembers how that came about, and `OutputResult` prints nothing. With the tally in place the firing cell gains one strike, one hit, one miss, three kills and 75 damage, and its line ends with "Strikes:1 Hits:1 Misses:1 Crits:0 Kills:3 Damage:75".

Fleet strikes need care. The unit that stands for a fleet carries the position of a soldier cell, so looking up the tally by `PosX` and `PosY` alone would credit a missile to whichever soldier fired last. I compare the attacker with `atk_fleet_fire_unit` and `def_fleet_fire_unit` by reference first, and only fall back to the cell when neither matches. Checking for particular `SoldierID` values would also work, but it ties the tally to ID numbers, whereas the two fleet objects are unambiguous. Each fleet gets its own tally and its own line, printed only when it has struck at least once.

Damage is the sum of the `Hurt` values the results report, not the health actually removed. A blow far stronger than its target therefore counts in full, while kills never exceed the living count. I think that is the more useful pair for balancing, because a large gap between them shows wasted strength. The total is a long, so a drawn-out battle with big armies does not overflow it.

Side totals are not stored separately. `OutputSide` adds up the cell tallies and the fleet tally as it prints, so a total cannot disagree with its parts. Cells are listed only when `OriginalNum` is above 0, but every cell's tally goes into the total before that check. If a caller places a unit without an `OriginalNum`, its strikes still count in the side's line even though the cell has no line of its own.

State has to start clean for each battle. `InitialData` already resets the fleet flags around the point where the random generator is created, so I reset the end reason and all four tallies there. Without that, a second battle on the same instance would add its strikes to the first one's and could open by claiming it had already ended. The reset replaces each tally object, in the same manner as `MemSetMatrixData` replaces each grid cell.

Calling the method too early deserves thought as well. Today `OutputResult` is harmless on a fresh instance, and it ought to stay so. Until a battle has been set up the grid holds null cells, so reading troop counts would throw. I return at once when the first attacker cell is null, which keeps the call silent in that case. If it is called halfway through a battle, the summary says "not finished" along with the counts so far, which suits someone stepping through with `Tick`.

Nothing calls the summary automatically. I considered printing from `StartBattle`, but that would put several lines on the console for every simulated battle, and the battle scene and the tests both run `StartBattle` for its effect or its bytes. Leaving the call to whoever wants the text means those paths gain no output. The action count uses `tick_num - 1`, because that counter begins at 1 and, as its comment says, does not advance on fleet strikes.

The other constraint is the random sequence. Every roll comes from one seeded generator in a fixed order, so a single extra draw would change all later results. `RecordStrike` only reads finished results and adds integers; it draws nothing and writes to no unit. Hits, kills and the outcome for a given seed therefore come out as they do now.

A test can redirect the console, run a seeded battle and read the summary. The strongest check is a cross-sum: the attacker's total kills must equal the defender's total dead, and the reverse, provided each unit starts with `OriginalNum` equal to `Num`. Beyond that I would pin a battle that ends at the round limit against one that ends by wipe-out, a fleet strike that appears on the fleet line and not on a soldier's, a second battle on one instance starting from zero, and a fresh instance printing nothing. Running the same seed with and without the call and comparing the returned bytes would confirm that the summary only observes.

@@ -8,7 +8,8 @@
  * living cell, whose soldier type picks the targets. AttackResult turns hits, crits and counter
  * rates into kills, RefreshMatrixData writes them back to the grid, and ShowAnimationCallBack,
  * when set, receives each strike. InitialData must run before Tick or StartBattle, and the static
- * round counters are shared by all instances.
+ * round counters are shared by all instances. OutputResult prints a summary of the current battle
+ * to the console: how it ended, and what each cell, fleet and side dealt and lost.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,51 @@
     /// not advance it.
     /// </summary>
     private int tick_num = 1;
+
+    /// <summary>
+    /// How the battle ended. battle_rst uses 2 for a wipe-out and for the round limit alike, so
+    /// OutputResult reads this to tell them apart.
+    /// </summary>
+    private enum BattleEndReason
+    {
+        NotEnded,
+        WipeOut,
+        RoundLimit,
+        NoUnitToFire
+    }
+    private BattleEndReason end_reason = BattleEndReason.NotEnded;
+
+    /// <summary>
+    /// Running totals of the strikes made by one cell or one fleet. Hits, Misses and Crits count
+    /// targets, so one strike can add several; Damage sums the reported Hurt, overkill included.
+    /// </summary>
+    private class StrikeTally
+    {
+        public int Strikes = 0;
+        public int Hits = 0;
+        public int Misses = 0;
+        public int Crits = 0;
+        public int Kills = 0;
+        public long Damage = 0;
+
+        public void Add(StrikeTally other)
+        {
+            Strikes += other.Strikes;
+            Hits += other.Hits;
+            Misses += other.Misses;
+            Crits += other.Crits;
+            Kills += other.Kills;
+            Damage += other.Damage;
+        }
+    }
+    /// <summary>
+    /// Tallies by position of the firing cell; fleet strikes are kept apart, because a fleet unit
+    /// only borrows the position of a soldier cell.
+    /// </summary>
+    private StrikeTally[,] attack_tally = new StrikeTally[MAX_ROW, MAX_COLUMN];
+    private StrikeTally[,] defense_tally = new StrikeTally[MAX_ROW, MAX_COLUMN];
+    private StrikeTally atk_fleet_tally = new StrikeTally();
+    private StrikeTally def_fleet_tally = new StrikeTally();
     /// <summary>
     /// Receives each strike's result synchronously, after the grid has been updated.
     /// </summary>
@@ -308,9 +354,81 @@
         return rst;
     }
 
+    /// <summary>
+    /// Prints the summary of the current battle, finished or not; prints nothing before the first
+    /// InitialData. It only reads state, so it can be called at any time.
+    /// </summary>
     public void OutputResult()
     {
-
+        if (attack_data[0, 0] == null)
+        {
+            return;
+        }
+        // tick_num starts at 1, so the number of soldier actions is one less.
+        LogPrint("Result: " + GetEndText(),
+                 "AttackRound:" + attack_round,
+                 "DefenseRound:" + defense_round,
+                 "Actions:" + (tick_num - 1));
+        OutputSide("Attacker", attack_data, attack_tally, atk_fleet_tally);
+        OutputSide("Defender", defense_data, defense_tally, def_fleet_tally);
+    }
+
+    private string GetEndText()
+    {
+        switch (end_reason)
+        {
+            case BattleEndReason.WipeOut:
+                return battle_rst == 1 ? "attacker wins, defender wiped out" : "defender wins, attacker wiped out";
+            case BattleEndReason.RoundLimit:
+                return "defender wins, round limit reached";
+            case BattleEndReason.NoUnitToFire:
+                return "no unit left to fire";
+            default:
+                return "not finished";
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per cell that was loaded with troops, one for the fleet if it has struck,
+    /// and one with the totals of the side.
+    /// </summary>
+    private void OutputSide(string side, BattleMatrixData[,] matrix, StrikeTally[,] tallies, StrikeTally fleet_tally)
+    {
+        StrikeTally total = new StrikeTally();
+        int total_start = 0;
+        int total_dead = 0;
+        for (int i = 0; i < MAX_ROW; i++)
+        {
+            for (int j = 0; j < MAX_COLUMN; j++)
+            {
+                BattleMatrixData s = matrix[i, j];
+                total.Add(tallies[i, j]);
+                if (s.OriginalNum > 0)
+                {
+                    int dead_num = s.OriginalNum - s.Num;
+                    total_start += s.OriginalNum;
+                    total_dead += dead_num;
+                    LogPrint(side + " (" + i + "," + j + ")",
+                             "SoldierID:" + s.SoldierID,
+                             "Start:" + s.OriginalNum,
+                             "Dead:" + dead_num,
+                             GetTallyText(tallies[i, j]));
+                }
+            }
+        }
+
+        if (fleet_tally.Strikes > 0)
+        {
+            LogPrint(side + " fleet", GetTallyText(fleet_tally));
+        }
+        total.Add(fleet_tally);
+        LogPrint(side + " total", "Start:" + total_start, "Dead:" + total_dead, GetTallyText(total));
+    }
+
+    private string GetTallyText(StrikeTally tally)
+    {
+        return string.Format("Strikes:{0} Hits:{1} Misses:{2} Crits:{3} Kills:{4} Damage:{5}",
+                             tally.Strikes, tally.Hits, tally.Misses, tally.Crits, tally.Kills, tally.Damage);
     }
 
 
@@ -343,6 +461,13 @@
 
         random = new BattleLogic.Random(RandomSeed);
 
+        // The summary starts from zero, so a reused instance reports only the new battle.
+        end_reason = BattleEndReason.NotEnded;
+        ResetTally(attack_tally);
+        ResetTally(defense_tally);
+        atk_fleet_tally = new StrikeTally();
+        def_fleet_tally = new StrikeTally();
+
         attack_first = AttackFirst;
         attack_check_fleet = false;
         defense_check_fleet = false;
@@ -380,6 +505,20 @@
             if (DefenseMatrix[i].PosX >= 0 && DefenseMatrix[i].PosX < MAX_ROW && DefenseMatrix[i].PosY >= 0 && DefenseMatrix[i].PosY < MAX_COLUMN)
             {
                 defense_data[DefenseMatrix[i].PosX, DefenseMatrix[i].PosY] = DefenseMatrix[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every position of one side a fresh, empty tally.
+    /// </summary>
+    private void ResetTally(StrikeTally[,] tallies)
+    {
+        for (int i = 0; i < MAX_ROW; i++)
+        {
+            for (int j = 0; j < MAX_COLUMN; j++)
+            {
+                tallies[i, j] = new StrikeTally();
             }
         }
     }
@@ -448,6 +587,7 @@
             if (attack_fire_unit == null)
             {
                 //攻方無兵攻擊
+                end_reason = BattleEndReason.NoUnitToFire;
                 battle_rst = 0;
                 return true;
             }
@@ -491,6 +631,7 @@
             if (defense_fire_unit == null)
             {
                 //防守方無兵防守
+                end_reason = BattleEndReason.NoUnitToFire;
                 battle_rst = 0;
                 return true;
             }
@@ -569,6 +710,7 @@
         if (attacker_num == 0 || defend_num == 0)
         {
             rst = true;
+            end_reason = BattleEndReason.WipeOut;
             if (attacker_num > 0)
             {
                 //攻方獲勝
@@ -585,6 +727,7 @@
         // and 40 give 41, which ends the battle for the defender.
         if ((attack_round + defense_round) / 2 + 1 > max_tick)
         {
+            end_reason = BattleEndReason.RoundLimit;
             //防方獲勝
             battle_rst = 2;
             rst = true;
@@ -1067,7 +1210,55 @@
         }
         rst.AttackData = attacker;
         rst.DefenseData = list.ToArray();
+        // Must run before RefreshMatrixData, while the targets still hold their old Num.
+        RecordStrike(rst, defender_list);
         return rst;
+    }
+
+    /// <summary>
+    /// Adds one strike to the tally of the fleet or cell that made it. defender_list is in the same
+    /// order as DefenseData, so old Num minus new Num gives the kills. It draws no random numbers
+    /// and changes no unit.
+    /// </summary>
+    private void RecordStrike(BattleTickData battle_result, List<BattleMatrixData> defender_list)
+    {
+        BattleMatrixData attacker = battle_result.AttackData;
+        StrikeTally tally = null;
+        // The fleet units are checked first, since their position is that of a soldier cell.
+        if (attacker == atk_fleet_fire_unit)
+        {
+            tally = atk_fleet_tally;
+        }
+        else if (attacker == def_fleet_fire_unit)
+        {
+            tally = def_fleet_tally;
+        }
+        else if (attacker.Attack)
+        {
+            tally = attack_tally[attacker.PosX, attacker.PosY];
+        }
+        else
+        {
+            tally = defense_tally[attacker.PosX, attacker.PosY];
+        }
+
+        tally.Strikes += 1;
+        for (int i = 0; i < battle_result.DefenseData.Length; i++)
+        {
+            BattleResultData br = battle_result.DefenseData[i];
+            if (br.Miss)
+            {
+                tally.Misses += 1;
+                continue;
+            }
+            tally.Hits += 1;
+            if (br.Crit)
+            {
+                tally.Crits += 1;
+            }
+            tally.Kills += defender_list[i].Num - br.Num;
+            tally.Damage += (long)br.Hurt;
+        }
     }
 
     /// <summary>
